The Play, Pause and Reset click handlers each carry their own copy of the same steps: the check that a player is assigned and initialized, the catch around the player call, and the building of the warning box. A change to that behaviour has to be made three times, and one missed copy makes the buttons disagree. Those steps should exist once, with each button stating only what is particular to it. Clicks should behave as today, with the same warning texts, titles, buttons and icon; only the stack frames inside the displayed exception text may differ.

The three click handlers have the same shape. Each returns early when player is null or not initialized, makes one call on the player inside a try, and catches Exception to show a warning box. Only three things vary: the player method, the resource string that opens the message, and the resource string used as the title. Everything else is repeated word for word, so the useful content of each handler is buried in boilerplate.

The cost shows as soon as the shared behaviour has to move. If the readiness check gains a condition, or the warning changes its icon or its separator, three places must be changed in step, and nothing in the compiler objects when one is forgotten. The buttons sit side by side and drive the same player, so a user would see any such drift as one button behaving oddly. Nothing is wrong with the results today; the weakness is purely in how the rule is stored.

I want one private method, RunPlayerCommand, that owns the check, the try and the message box. It takes the player call as an Action of VideoPlayer, plus the failure text and the caption. Each handler then shrinks to a single call that names its own three parts. Action lives in the System namespace, which the handlers already depend on for EventArgs and Exception, so no new import is needed.

Passing the player into the delegate is deliberate. The tempting shorter form is to hand over a method group such as player.Start, but that binds the target before the helper runs. With no player assigned, creating the delegate would throw in the handler, ahead of the null check and outside the try. With p => p.Start() nothing touches the player until the helper has established that it exists and is initialized, so the early return keeps its meaning.

I also consider extracting only the message box and leaving the check and the try in each handler. That removes the longest repeated statement, but it leaves three copies of the condition and three catch blocks, which are the parts where a mismatch would matter most. Going the other way, a single click handler that looks at sender and picks the action would swap the duplication for a branch on button identity. Keeping three small named handlers is clearer, and their names and signatures stay as they are, so whatever subscribes them to the buttons needs no attention.

Take a click on Play while player is null. At present the condition player == null || !player.IsInitialized is true on its first half and the handler returns, with no call and no box. Afterwards btnStart_Click passes its lambda and two strings to RunPlayerCommand, the same condition is true there, and the method returns without invoking the lambda. The same holds for a player that is assigned but reports IsInitialized as false: the second half decides, and Start is never reached.

Now take a click on Pause with an initialized player whose Stop throws an InvalidOperationException carrying the message "graph lost". At present the box shows the VideoFilePlayerControl_StopFailed text, two line breaks, then text beginning "System.InvalidOperationException: graph lost", under the VideoFilePlayerControl_Stop title, with an OK button and the warning icon. Under the new code the lambda throws inside the helper's try, failedText and caption hold those same two resource strings, and the box is composed in the same order with the same button and icon.

One detail of that text does shift. The message appends the whole exception, and its stack trace covers the frames between the throw and the catch. Today the catching frame is the click handler itself; afterwards it is RunPlayerCommand, with the lambda's frame just beneath. The trace still leads to the failing player call, and the opening resource text still says which operation failed, so I accept this. It is worth stating because someone comparing two such boxes would notice it.

There is also a small difference in when the resource strings are read. Today they are fetched only inside the catch block. As arguments they are fetched on every click, before the readiness check. For ordinary string resources and a human clicking a button the cost is negligible. I could defer the lookup by passing further delegates, but that would clutter every handler to save two lookups, and the point here is to make the handlers easier to read.

The catch stays at Exception and stays around the player call alone. I do not narrow it, because the present promise is that a failing player call never escapes the click event, and narrowing would alter that. The IsInitialized read also stays outside the try, as it is now in all three handlers; moving it inside would quietly turn a throwing property into a warning box, which is a behavioural decision that does not belong in this cleanup.

Outside this class, NVideoFilePlayer creates the control, assigns VideoPlayer, and sets RunControlAllowed and ResetControlAllowed from whether its count is at or below zero. None of that is affected, since the helper is private and reads the same player field that the VideoPlayer setter writes. The comment at the top currently credits each handler with the readiness check, so I reword it to say that the handlers name the call and its texts while RunPlayerCommand does the checking and reporting.

A test should pin the pairing, because that is what a slip here would break: Play with Start and its two strings, Pause with Stop and its two, Reset with SeekStart and its two. It should also cover the quiet cases, a null player and an uninitialized one, for every button. The modal message box makes the failure path awkward to automate, so a manual pass with a player that throws is probably the realistic check there, confirming the title and first line for each button.

@@ -1,7 +1,8 @@
 /*
  * A three-button WinForms strip that drives an assigned VideoPlayer: Play calls Start, Pause calls
- * Stop and Reset calls SeekStart. Each handler does nothing until a player is assigned and reports
- * itself initialized. Any exception from the player is caught and shown in a warning box, with the
+ * Stop and Reset calls SeekStart. Each handler only names its player call and its warning texts;
+ * RunPlayerCommand does the rest. It does nothing until a player is assigned and reports itself
+ * initialized. Any exception from the player is caught and shown in a warning box, with the
  * resource text, two line breaks and the exception's full text, so a failed call never escapes the
  * click event.
  */
@@ -23,6 +24,26 @@
     }
 
     /// <summary>
+    /// Shared path of the three click handlers: runs the command on the assigned player, or does
+    /// nothing while there is no initialized one. An exception from the command is shown in a
+    /// warning box and goes no further.
+    /// </summary>
+    /// <param name="command">The player call behind the clicked button.</param>
+    /// <param name="failedText">Opens the warning, above the exception's full text.</param>
+    /// <param name="caption">Title of the warning box.</param>
+    void RunPlayerCommand(Action<VideoPlayer> command, string failedText, string caption) {
+      if (player == null || !player.IsInitialized) return;
+      try {
+        command(player);
+      }
+      catch (Exception ex) {
+        MessageBox.Show(failedText + "\n\n" + ex,
+            caption,
+            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+
+    /// <summary>
     /// One flag enables or disables Play and Pause together, but the getter reads only the Play
     /// button, so it reports that button's state.
     /// </summary>
@@ -40,39 +61,21 @@
     }
 
     void btnStart_Click(object sender, EventArgs e) {
-      if (player == null || !player.IsInitialized) return;
-      try {
-        player.Start();
-      }
-      catch (Exception ex) {
-        MessageBox.Show(Properties.Resources.VideoFilePlayerControl_StartFailed + "\n\n" + ex,
-            Properties.Resources.VideoFilePlayerControl_Start,
-            MessageBoxButtons.OK, MessageBoxIcon.Warning);
-      }
+      RunPlayerCommand(p => p.Start(),
+          Properties.Resources.VideoFilePlayerControl_StartFailed,
+          Properties.Resources.VideoFilePlayerControl_Start);
     }
 
     void btnStop_Click(object sender, EventArgs e) {
-      if (player == null || !player.IsInitialized) return;
-      try {
-        player.Stop();
-      }
-      catch (Exception ex) {
-        MessageBox.Show(Properties.Resources.VideoFilePlayerControl_StopFailed + "\n\n" + ex,
-            Properties.Resources.VideoFilePlayerControl_Stop,
-            MessageBoxButtons.OK, MessageBoxIcon.Warning);
-      }
+      RunPlayerCommand(p => p.Stop(),
+          Properties.Resources.VideoFilePlayerControl_StopFailed,
+          Properties.Resources.VideoFilePlayerControl_Stop);
     }
 
     void btnReset_Click(object sender, EventArgs e) {
-      if (player == null || !player.IsInitialized) return;
-      try {
-        player.SeekStart();
-      }
-      catch (Exception ex) {
-        MessageBox.Show(Properties.Resources.VideoFilePlayerControl_SeekStartFailed + "\n\n" + ex,
-            Properties.Resources.VideoFilePlayerControl_SeekStart,
-            MessageBoxButtons.OK, MessageBoxIcon.Warning);
-      }
+      RunPlayerCommand(p => p.SeekStart(),
+          Properties.Resources.VideoFilePlayerControl_SeekStartFailed,
+          Properties.Resources.VideoFilePlayerControl_SeekStart);
     }
 
     protected override void Dispose(bool disposing) {
